When the game scene lacks one of the objects a play session needs, the game fails with a bare NullReferenceException. These objects are the scroll targets, the "Platforms" and "Enemies" containers, the main camera, the second split-screen camera and the parallax object. The exception does not say which object was missing or which step needed it. The same happens when the object exists but lacks the expected component. Each of these failures should stop with a message that names the missing object or component and the step that needed it, so that a broken scene can be fixed quickly.

The manager wires itself to the scene almost entirely by name. Awake calls GameObject.Find for "ScrollTarget", "ScrollTarget_2p" in split-screen mode, "Platforms" and "Enemies", and reads .transform on each result straight away. The comment above those lines already admits the weakness: if a named object is missing, Find returns null and the .transform access throws. Awake also calls Camera.main.ScreenToWorldPoint without checking Camera.main. Outside Awake the same pattern appears in three more places. Start looks up "Main Camera_2p" and takes its Camera component. SetParallaxPlayer looks up "Parallax" and takes its EZParallax. SpawnGhost looks up "Enemies" again to parent the ghost.

In every one of these places, a renamed, deleted or inactive object produces a NullReferenceException with the generic text "Object reference not set to an instance of an object". The stack line points at the manager, but the message does not say which of several lookups on neighbouring lines failed. A missing component is worse. In Start, a "Main Camera_2p" without a Camera leaves playerController2p.cameraRegion null. The exception then comes from inside SetCameraFollowTargets, one call further away from the real cause. In SetParallaxPlayer, a missing EZParallax throws on AssignPlayer, and the message again names nothing.

I want one place that turns "not found" into a message carrying the object's name and the step that asked for it. I will add a private static FindRequired(objectName, neededBy) that wraps GameObject.Find. When the result is null it throws System.InvalidOperationException with text such as: GameManager.Awake: required scene object "Platforms" was not found. The text also tells the reader to check that the object exists, is active and is spelled exactly so. The note about being active matters because GameObject.Find never returns inactive objects, which is a common way to hit this. A companion GetRequiredComponent<T>(go, neededBy) does the same for components. Its message names the object and typeof(T).Name, for example: scene object "Parallax" has no EZParallax component.

Throwing is deliberate. The alternative that the surrounding code hints at is logging and returning, as PlayAudioCoinDrop does with Debug.Log. That suits an optional sound effect, but not these lookups. If Awake logged and returned, trnScrollTarget or trnPlatforms would stay null. Update would then hit a null reference every frame through Scroll and SpawnPlatform, which buries the one useful log line under a flood. These objects are preconditions for the session, so failing once, loudly and descriptively, is the right behaviour. I also considered serialized references instead of name lookups. That would change how scenes are built, and the scene construction builds these objects by name, so I keep the name lookups and only improve the failure.

The control flow for a caller stays almost the same. Today a missing object already aborts Awake, Start, SetParallaxPlayer or SpawnGhost with an exception at exactly these lines, and it still does. Only the exception type and message change, from NullReferenceException to InvalidOperationException with a descriptive text. Nothing in the program catches these exceptions, since they come out of Unity callbacks and setup helpers. When every object is present, FindRequired returns the same GameObject that Find returned, so behaviour in a correct scene is unchanged.

The Camera.main check in Awake stands alone rather than going through FindRequired, because the main camera is found by tag, not by name. I put it right before the comment that explains the look-ahead computation. Its message says that no camera tagged MainCamera was found, so the look-ahead cannot be sized. I reword the Awake comment about lookups to describe the new outcome, since "the .transform access throws" would otherwise become false. I also extend the summary on SetParallaxPlayer to say that a missing object or component now throws with its name.

Some Find calls stay as they are on purpose. "Ads" is optional: goAds is null-checked everywhere it is used except EnableAds, and the manager runs without ads, so a missing ads object must not become an error. "ButtonPause" is handed to NGUITools.SetActive and is a UI nicety rather than something the gameplay loop depends on. The lookups of "AdPanel" and "SceneManager" belong to the ads and shop flows on the report screen, not to running the session. I keep this task to the play-session objects.

Take a scene whose container is named "Platform" instead of "Platforms". Today Awake throws NullReferenceException with no name in it, and the developer has to guess which of four Find lines failed. With the new lines, Awake throws InvalidOperationException: GameManager.Awake: required scene object "Platforms" was not found, followed by the hint. In a second case, a split-screen scene has "Main Camera_2p" but its Camera was removed. Today Start sets cameraRegion to null and then throws inside SetCameraFollowTargets when it calls cam.GetComponents. With the new lines, Start throws with: GameManager.Start: scene object "Main Camera_2p" has no Camera component.

There is one subtlety in the generic helper. The null comparison inside GetRequiredComponent has T constrained to Component, so it goes through UnityEngine.Object's overloaded equality. A destroyed or missing component therefore compares equal to null, just as the direct checks elsewhere in the file behave.

A test should pin down both message forms. One case builds a scene without a "Parallax" object, calls SetParallaxPlayer, and asserts an InvalidOperationException whose message contains "Parallax" and "SetParallaxPlayer". A second case adds the object without EZParallax and asserts that the message names the component type. For Awake, a scene missing "ScrollTarget" should produce a message naming "ScrollTarget". A complete scene should run Awake and Start exactly as before, with Time.timeScale at GameTimeScale.

@@ -155,6 +155,31 @@
 	/// </summary>
 	private float top_playerX = 0f;
 
+	/// <summary>
+	/// Looks up a scene object the session cannot run without. A missing object, including one
+	/// that is inactive and so invisible to GameObject.Find, is reported with its name and the
+	/// step that needed it instead of a bare NullReferenceException further down.
+	/// </summary>
+	private static GameObject FindRequired(string objectName, string neededBy) {
+		GameObject go = GameObject.Find(objectName);
+		if (go == null) {
+			throw new System.InvalidOperationException("GameManager." + neededBy + ": required scene object \"" + objectName + "\" was not found. Check that it exists, is active and is spelled exactly so in the scene.");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Fetches a component that a required scene object must carry, naming both the object and
+	/// the component type when it is missing.
+	/// </summary>
+	private static T GetRequiredComponent<T>(GameObject go, string neededBy) where T : Component {
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException("GameManager." + neededBy + ": scene object \"" + go.name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
 	void Awake () {
 		Global.bNetworkPlayer = bNetworkPlayer;
 		Global.gameManager = this;
@@ -165,16 +190,21 @@
 		// The shuffle-bag generator is seeded from the milliseconds since the game started.
 		urand = new UnityRandom((int)(Time.realtimeSinceStartup * 1000f));
 
-		// These lookups go by object name. If a named object is missing, Find returns null and the
-		// .transform access throws.
-		trnScrollTarget = GameObject.Find("ScrollTarget").transform;
+		// These lookups go by object name. A missing object stops Awake with an exception that
+		// names it, rather than a NullReferenceException on the .transform access.
+		trnScrollTarget = FindRequired("ScrollTarget", "Awake").transform;
 		if (bLocalMultiPlayer) {
-			trnScrollTarget2p = GameObject.Find("ScrollTarget_2p").transform;
-		}
-		trnPlatforms = GameObject.Find("Platforms").transform;
-		trnEnemies = GameObject.Find("Enemies").transform;
+			trnScrollTarget2p = FindRequired("ScrollTarget_2p", "Awake").transform;
+		}
+		trnPlatforms = FindRequired("Platforms", "Awake").transform;
+		trnEnemies = FindRequired("Enemies", "Awake").transform;
+		// Ads are optional; every use of goAds checks for null.
 		goAds = GameObject.Find ("Ads");
 		goButtonPause = GameObject.Find("ButtonPause");
+
+		if (Camera.main == null) {
+			throw new System.InvalidOperationException("GameManager.Awake: no camera tagged MainCamera was found, so the platform look-ahead cannot be sized.");
+		}
 
 		// Converts the bottom-right screen pixel to world space at a depth equal to the camera's
 		// distance from the z = 0 plane. Doubling that x gives the look-ahead: a right edge at x =
@@ -205,8 +235,8 @@
 				Utils.SetLayerRecursively(player2p, LayerMask.NameToLayer("Player2p"));
 				playerController2p = player2p.GetComponent<Player>();
 				playerController2p.SetGlobal();
-				GameObject go = GameObject.Find("Main Camera_2p");
-				playerController2p.cameraRegion = go.GetComponent<Camera>();
+				GameObject go = FindRequired("Main Camera_2p", "Start");
+				playerController2p.cameraRegion = GetRequiredComponent<Camera>(go, "Start");
 
 				SetCameraFollowTargets(playerController2p.cameraRegion, trnScrollTarget2p.FindChild("OffsetedTarget"), player2p.transform);
 			}
@@ -448,11 +478,12 @@
 	}
 
 	/// <summary>
-	/// Finds the parallax object by name each call and hands it the player.
+	/// Finds the parallax object by name each call and hands it the player. A missing "Parallax"
+	/// object or EZParallax component throws with its name.
 	/// </summary>
 	public void SetParallaxPlayer(GameObject player) {
-		GameObject go = GameObject.Find("Parallax");
-		EZParallax parallax = go.GetComponent<EZParallax>();
+		GameObject go = FindRequired("Parallax", "SetParallaxPlayer");
+		EZParallax parallax = GetRequiredComponent<EZParallax>(go, "SetParallaxPlayer");
 		parallax.AssignPlayer(player, false);
 	}
 
@@ -686,7 +717,7 @@
 			ghostPlayerName = ghostPrefabNames[ghostIndex];
 		}
 
-		GameObject goCategoryAutoBot = GameObject.Find("Enemies");
+		GameObject goCategoryAutoBot = FindRequired("Enemies", "SpawnGhost");
 		Transform trnGhost = poolEnemy.Spawn(ghostPlayerName, position, Quaternion.identity, goCategoryAutoBot.transform);
 		// The ghost is placed at local y 0 and nudged 0.1 along z.
 		trnGhost.localPosition = new Vector3(trnGhost.localPosition.x, 0f, trnGhost.localPosition.z + 0.1f);
